An outpatient order header that was never given a visit date or visit number looks exactly like one that was given DateTime.MinValue and 0. Both report the same values, and both are sent that way, so the receiving side cannot tell a forgotten visit key from a real one. Make the difference detectable, separately for the date and the number, on the object itself and after it has been sent. The two existing members must keep their types and still report and send what they do today. Only headers missing a value may carry anything extra.

The problem sits in the two fields behind dtVisitDate and nVisitNO. They are a plain DateTime and a plain i4, so a fresh object already holds DateTime.MinValue and 0 before anyone assigns anything. The getters return those fields directly, and the comment above them admits the consequence: an unset value cannot be told apart from a real zero. The information is not lost later on; it is never recorded.

This matters because the date and number are probably what identifies the visit a header belongs to. The tests I know of fetch a header by exactly that pair, and SaveOrderDesc takes one of these objects as its input. A caller who forgets the number hands over a header that claims visit 0, and nothing on the object lets the service notice the omission.

The obvious repair is to make the two properties nullable, like nPrescIndicator and nVisitID. I reject that. GetOutpOrderDesc is called with od.dtVisitDate as an argument, and that probably stops compiling if the property becomes a nullable date. It would also let an empty value travel under a member name that existing receivers read as a plain date or integer. The public types therefore stay, and only the private fields become nullable. The getters fall back to DateTime.MinValue and 0, so every reader gets the value it gets now.

With nullable fields the object knows whether it was assigned, but callers need a way to ask. I add two boolean members, bNoVisitDate and bNoVisitNO, each true while its field has no value. They are separate because a header can have a date and still lack a number. I phrase them negatively on purpose: false is the ordinary case and also the default of bool, which makes it easy to leave the member off the wire when there is nothing to say.

The state has to survive serialization, and here the existing members do not help, because an unset header still sends DateTime.MinValue and 0. Leaving those elements out with EmitDefaultValue would not be enough either, since a genuine 0 would vanish in the same way. So the two booleans are data members themselves, with EmitDefaultValue = false. A header with both values assigned sends nothing new. A header missing one sends the same old elements plus a single true. A data contract receiver that does not know the extra member skips it and sees what it sees today.

Order needs care on the receiving side. The deserializer calls the setters in contract order, and members without an explicit order are sorted by name, which would put bNoVisitDate ahead of dtVisitDate. The flag would clear the field, and the date setter would then fill it with DateTime.MinValue again. Giving both flags Order = 1 places them after the members that have no order, so the flag has the last word. This is easy to break by accident, so I say it in a comment beside the members.

The flags need setters for deserialization, and those should behave sensibly for ordinary callers too. Setting one to true clears the value. Setting it to false keeps whatever the matching property currently reports and counts it as given, so the flag always reads back what was assigned to it. An older sender that never mentions the flags leaves both false, because the ordinary setters have run with the values it sent; its headers are treated as filled in, just as they are now.

Take a header created with only strPatientID = "P1". Today dtVisitDate is DateTime.MinValue and nVisitNO is 0, and that is all anyone can learn. With the new lines both properties return the same values, while bNoVisitDate and bNoVisitNO are true. Now take one with dtVisitDate set to 6 May 2024 and nVisitNO set explicitly to 0. Today its number is indistinguishable from the first header's; afterwards nVisitNO is still 0, but bNoVisitNO is false.

One limit remains. OutpOrderDescDAO assigns ReadDateTime(...) ?? DateTime.MinValue and ReadInt(...) ?? 0, so a database null arrives as an explicit assignment and counts as given. I do not guess inside the setters that 0 means missing, because that would bring the ambiguity back from the other side. The reader can set the flags itself later if that distinction is wanted. Two comments also need mending: the one calling the other numeric fields nullable, and the one saying that nVisitNO and nVisitID differ in nullability as fields, since that difference now lies in the members.

A test should pin the fresh object, with its old default values and both flags true, and then an explicit 0 and an explicit DateTime.MinValue, with the flags false. The most valuable one is a round trip through DataContractSerializer of a header with a date but no number, because it fails if the ordering is wrong. It should also check that a fully assigned header contains neither flag in its XML.

@@ -2,6 +2,7 @@
  * Describes one outpatient order header: the visit date and number, patient id, prescription
  * indicator, ordering department and doctor, receipt number, outpatient id, operator number, a
  * flag string and a visit id. Each member is a data-member property over a private field.
+ * bNoVisitDate and bNoVisitNO tell whether the visit date and the visit number were left unset.
  * IHDTBDOutpOrderDescList gathers these headers as a collection data contract.
  */
 using System;
@@ -16,16 +17,17 @@
     public class IHDTBDOutpOrderDesc : IHDBaseInfo
     {
         /// <summary>
-        /// Unlike the other date and numeric members, dtVisitDate and nVisitNO are not nullable. An
-        /// unset object reports DateTime.MinValue and 0 for them and still serializes those values,
-        /// so an unset value cannot be told apart from a real zero.
+        /// The properties dtVisitDate and nVisitNO are not nullable, but the fields behind them are,
+        /// so that an unset value can be told apart from a real zero. An unset object still reports
+        /// and serializes DateTime.MinValue and 0 for them; bNoVisitDate and bNoVisitNO carry the
+        /// difference.
         /// </summary>
-        private DateTime m_dtVisitDate;
-        private i4 m_nVisitNO;
+        private Nullable<DateTime> m_dtVisitDate;
+        private Nullable<i4> m_nVisitNO;
         private string m_strPatientID;
         /// <summary>
-        /// The other numeric fields are nullable Int32. They default to no value and can be sent
-        /// empty.
+        /// The other numeric members are nullable Int32 in their properties too. They default to no
+        /// value and can be sent empty.
         /// </summary>
         private Nullable<i4> m_nPrescIndicator;
         private string m_strOrderedByDept;
@@ -35,22 +37,22 @@
         private string m_strOperatorNo;
         private string m_strWFlag;
         /// <summary>
-        /// nVisitNO and nVisitID are separate fields with different nullability. Neither one is
-        /// derived from the other.
+        /// nVisitNO and nVisitID are separate members, and only nVisitID is nullable to callers.
+        /// Neither one is derived from the other.
         /// </summary>
         private Nullable<i4> m_nVisitID;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public DateTime dtVisitDate
         {
-            get { return m_dtVisitDate; }
+            get { return m_dtVisitDate ?? DateTime.MinValue; }
             set { m_dtVisitDate = value; }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public i4 nVisitNO
         {
-            get { return m_nVisitNO; }
+            get { return m_nVisitNO ?? 0; }
             set { m_nVisitNO = value; }
         }
 
@@ -120,6 +122,30 @@
             set { m_nVisitID = value; }
         }
 
+        /// <summary>
+        /// True while no visit date has been given. Setting it to true clears the date; setting it
+        /// to false keeps the date that dtVisitDate reports and counts it as given.
+        /// It is sent only when true. Order = 1 places it after dtVisitDate, whose setter would
+        /// otherwise run later on the receiving side and mark the date as given again.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Order = 1, EmitDefaultValue = false)]
+        public bool bNoVisitDate
+        {
+            get { return !m_dtVisitDate.HasValue; }
+            set { m_dtVisitDate = value ? null : (Nullable<DateTime>)dtVisitDate; }
+        }
+
+        /// <summary>
+        /// True while no visit number has been given. It works for nVisitNO as bNoVisitDate does
+        /// for dtVisitDate, and needs the same Order.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Order = 1, EmitDefaultValue = false)]
+        public bool bNoVisitNO
+        {
+            get { return !m_nVisitNO.HasValue; }
+            set { m_nVisitNO = value ? null : (Nullable<i4>)nVisitNO; }
+        }
+
     }
 
     /// <summary>
